The equation reader in the race tests treats any sign other than +, - and x as integer division, so a wrong or garbled sign on the Jednacina label is still turned into a number. It should accept only the four signs the game shows and fail clearly on anything else, so such a label cannot quietly pass.

Jednacina splits the Jednacina label on spaces and picks the operation with a chain of conditionals. +, - and x each get their own branch, and everything else falls through to p / r. The comment above it says so outright. Some callers never look at the sign: Tacno and the pause test only use the computed value to find a button. So a label such as "7 / 3", or one where the division sign came out as a different character, gives t = 2. The tests then hunt for a "2" button, and if one happens to be there they carry on. Only the division check in OperandiPoTeziniIPogresniOdgovori compares znak with "\u00F7", and that runs for just one of the four operations. The parser is the single place every test depends on, so that is where the check belongs.

I want an explicit branch for "\u00F7" and a failure for any other sign. I considered adding znak assertions at each caller instead, but that spreads the same rule over several tests and still leaves Tacno trusting a fallback. A switch over the four known signs makes the accepted set plain. I use FormatException with the whole label text, because this is a badly formed label and the text is what someone needs to see. The division case also rejects r == 0 with the same message, since otherwise it would throw a bare DivideByZeroException from inside the parser.

I also check that the split gives exactly three fields. With a double space, "7  x 3" splits into "7", "", "x", "3". Today d[1] is empty and int.Parse("x") throws before the chain is reached, with no hint of the label. Now the length check reports "Jednacina: 7  x 3". Labels the game shows correctly behave as before: "7 x 3" still gives (7, "x", 3, 21), "12 \u00F7 4" gives t = 3, and a negative difference such as "2 - 5" still gives -3. "7 / 3" used to give t = 2 and now throws. The comment inside Jednacina has to be reworded, because division is no longer the catch-all.

@@ -17,11 +17,25 @@
 		/// <summary>The equation's operands, sign and value, as the lower half shows it.</summary>
 		static (int p, string znak, int r, int t) Jednacina()
 		{
-			// Fields are operand, sign and operand, so "7 x 3" gives p 7, r 3 and t 21; any sign
-			// other than +, - and x is taken as integer division.
-			string[] d = Tekst("Jednacina").Split(' ');
+			// Fields are operand, sign and operand, so "7 x 3" gives p 7, r 3 and t 21. Only +, -,
+			// x and the escaped division sign are accepted; any other sign, field count or a zero
+			// divisor fails with the label's text.
+			string jednacina = Tekst("Jednacina");
+			string[] d = jednacina.Split(' ');
+			if (d.Length != 3) throw new FormatException("Jednacina: " + jednacina);
 			int p = int.Parse(d[0]), r = int.Parse(d[2]);
-			int t = d[1] == "+" ? p + r : d[1] == "-" ? p - r : d[1] == "x" ? p * r : p / r;
+			int t;
+			switch (d[1])
+			{
+				case "+": t = p + r; break;
+				case "-": t = p - r; break;
+				case "x": t = p * r; break;
+				case "\u00F7":
+					if (r == 0) throw new FormatException("Jednacina: " + jednacina);
+					t = p / r;
+					break;
+				default: throw new FormatException("Jednacina: " + jednacina);
+			}
 			return (p, d[1], r, t);
 		}
 
